The password page shows the chosen account as domain, backslash, username, whatever the domain holds. An account with no domain appears with a stray leading backslash, and a local account appears as a bare dot or the machine name, which few people recognise as "this computer". Someone who has both a local and a domain account of the same name can easily type the wrong password.

Show just the username when there is no domain, and say clearly when the account belongs to this computer. Domain accounts should look as they do now. The "Password is Required" message should also name the account, worded the same way.

The page builds its account line in GetControls by joining Domain, a backslash and UserName from Provider.ChosenCredential.Credential. That single format is right for a domain account and awkward for everything else. Nothing in that line looks at what the domain actually holds, so the shape of the text never adapts to the kind of account the user is about to unlock.

Two kinds of value come out badly. With an empty Domain and the username operator, the line reads \operator, which looks like a piece of text went missing. With Domain set to a dot, the Windows shorthand for the local machine, it reads .\operator. With Domain set to the computer's own name, say FRONTDESK, it reads FRONTDESK\operator, which to most people looks just like a domain account. The user is asked for a password on the strength of this label, so it ought to say which account is meant.

I want the label to depend on the domain in three ways. An empty domain gives the username alone, so the first example becomes operator. A dot or the machine's own name gives operator (this computer). Anything else keeps the present format, so CORP with operator is still CORP\operator, character for character. The common domain case therefore looks no different, and only the confusing cases change.

The other option is to leave the one line alone and add a further text control that says whether the account is local or not. I decide against that. The list returned by GetControls would grow by one entry, and the provider or the base page probably maps those entries to fields on the logon tile, which I would have to check first. Changing only the text that goes into the existing SmallTextControl keeps the number and order of controls as they are and still answers the question for the user.

The missing-password status is the second place where the account matters. Today its text is "Password is Required" and nothing more. I extend it with the same label, so for a local account it becomes "Password is Required for operator (this computer)", and for the domain example "Password is Required for CORP\operator". The icon stays CPSI_ERROR. Both places call GetAccountLabel, so the wording cannot drift apart. The label is worked out on each call and not stored in a field, so the message follows whatever ChosenCredential holds at that moment.

Recognising this computer needs two comparisons. The dot is compared as it stands, through the LocalDomain constant. The machine name comes from Environment.MachineName, and I compare it with OrdinalIgnoreCase because Windows computer names do not depend on case, so frontdesk and FRONTDESK must give the same answer. Environment and StringComparison both live in System, which is why that namespace has to be imported. The empty-domain check comes first, so the comparisons only ever see a real value.

Some limits are deliberate. A username that already carries its own domain part after an at sign, stored with an empty Domain, is shown exactly as it is stored, which is the form the user knows. An empty domain is not labelled as this computer, because an empty value does not say where the account lives and I prefer not to claim it. A fully qualified DNS name of the machine is not recognised as local either and keeps the backslash form, which is no worse than today.

GetAccountLabel only reads UserName and Domain and returns text, so it has no influence on the login credential that the header comment describes. The requirement in that comment, that Provider.ChosenCredential is set before GetControls and OnLogin run, still covers every call to the helper, since those two methods are where I use it. I add a sentence there about how the account is shown. The constructor keeps its single provider parameter, and the login and smartcard pages that open this page with one argument go on working as they are.

A test should pin down the label for five domains with the username operator: empty, a dot, the value of Environment.MachineName, that same value in lower case, and CORP. The first gives the bare username, the next three give operator (this computer), and the last gives CORP\operator. One more case should submit without a password and check that the status text ends with the same label the page displays. Any test elsewhere that matches the old status text exactly would need the longer wording; whether one exists still has to be checked.

@@ -3,11 +3,14 @@
  * login credential built from the stored username and domain plus the typed password. The typed
  * password is also kept on the provider as VerifyPassword. No remote call is made here; the
  * password is tested only when the returned credential is used to log in.
+ * The page and its "required" message name the account: DOMAIN\user for a domain account, the
+ * username alone when no domain is stored, and a plain note when the account is on this computer.
  * Provider.ChosenCredential must be set before GetControls and OnLogin run.
  */
 using CredProvider.NET;
 using CredProvider.NET.Interop2;
 using Serilog;
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -24,6 +27,10 @@
         private PasswordTextControl passwordControl;
         #endregion
 
+        // Windows shorthand for the local machine when it stands in place of a domain.
+        private const string LocalDomain = ".";
+        private const string LocalAccountNote = "this computer";
+
 
         public VerifyPasswordPage(GKCP provider) : base(provider) { }
 
@@ -32,10 +39,41 @@
             passwordControl = new PasswordTextControl(this, "", "WINDOWS PASSWORD", true);
             var goBackToHomePageCommandLink = new CommandLinkControl(this, "Home");
             goBackToHomePageCommandLink.Clicked += (e, m) => GoToHomePage();
-            string credentialName = $"{Provider.ChosenCredential.Credential.Domain}\\{Provider.ChosenCredential.Credential.UserName}";
+            string credentialName = GetAccountLabel();
             return new List<CredentialControl> { IconControl, TitleControl, new SmallTextControl(this, "ENTER YOUR PASSWORD"), new SmallTextControl(this, credentialName), passwordControl , goBackToHomePageCommandLink, new SubmitButtonControl(this, passwordControl) };
         }
 
+
+
+        /// <summary>
+        /// Describes the chosen account in the form shown to the user.
+        /// </summary>
+        private string GetAccountLabel()
+        {
+            string userName = Provider.ChosenCredential.Credential.UserName;
+            string domain = Provider.ChosenCredential.Credential.Domain;
+
+            if (string.IsNullOrEmpty(domain))
+            {
+                return userName;
+            }
+
+            if (IsThisComputer(domain))
+            {
+                return $"{userName} ({LocalAccountNote})";
+            }
+
+            return $"{domain}\\{userName}";
+        }
+
+        /// <summary>
+        /// Tells whether a stored domain stands for the local machine and not for a real domain.
+        /// </summary>
+        private static bool IsThisComputer(string domain)
+        {
+            return domain == LocalDomain
+                || string.Equals(domain, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+        }
 
 
         public override LoginPages GetPageInfo()
@@ -70,7 +108,7 @@
                     StatusInfo = new StatusInfo()
                     {
                         Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
-                        Text = "Password is Required"
+                        Text = $"Password is Required for {GetAccountLabel()}"
                     }
                 };
             }
